Constructing a TelvotecCommonResponsePacket with the name of a comms class derived from SerialCommunications or EthernetCommunications fails with "Unknown TargetCommuncations Class", even though the derived class is a perfectly good serial or Ethernet link. The failure also leaves the comms object it has just created undisposed, and the caller has no reference with which to clean it up. Derived comms classes should work like the class they extend. Whenever construction fails after the comms object exists, that object should be disposed before the exception reaches the caller. Names that work today must keep working, and unsupported classes must still be rejected.

Init creates the comms object from its name, sets NumRetries to 2, and then decides what kind of link it has by comparing targetComms.GetType().Name with the simple names of SerialCommunications and EthernetCommunications. The comment above the test admits the consequence: a subclass has a different name, so it matches neither branch and ends in the exception. Nothing in the branches needs the exact type, though. Each one casts to the base comms class, hands the result to a packet constructor and registers the packet as PacketClass, and a derived object satisfies all three steps.

The second problem sits on the same path. By the time the exception is thrown, targetComms already holds a live object. The exception leaves the constructor, so the caller's variable is never assigned and the public Dispose can never be called on that instance. Whatever the comms object holds at that point stays held until the garbage collector deals with it, if it ever does. The same is true if setting NumRetries, building the packet or assigning PacketClass throws.

I treat these as one repair because they are both about what the constructor promises: given a usable link class it yields a working responder, and otherwise it leaves nothing behind. Accepting derived classes alone would still leak on a class that really is unsupported. Disposing alone would tidy up after a rejection that should not happen in the first place.

For recognising the kind, an as cast to each comms class is the direct expression of what the branches need. I could keep the name comparison and walk up BaseType comparing names at every level, but that only reimplements the type test with strings. Adding the names of known subclasses would have to be repeated for every new one. The cast also gives me the typed reference in the same step, so the check and the later conversion cannot disagree.

They can disagree today. A class called SerialCommunications in some other namespace, unrelated to the real one, passes the name comparison and then fails the explicit cast with an InvalidCastException. With the type test it is simply unsupported and gets the ordinary "Unknown TargetCommuncations Class" exception. That is a change of exception type for an odd input, but it is the accurate answer, and the construction fails in both cases.

Take a hypothetical RawSerialCommunications that extends SerialCommunications, with a bufferSize of 100. At present className is "RawSerialCommunications", both comparisons are false, and the constructor throws with that name in the message while the comms object stays alive. Afterwards serialComms refers to the object, etherComms stays null, and a TelvotecSerialPacket is built with 100, the Response direction and true, exactly as for the base class. It is then registered as PacketClass.

For a class that extends neither, say a hypothetical LoopbackCommunications derived straight from TargetCommunications, the message is the same before and after: "Unknown TargetCommuncations Class: LoopbackCommunications". I keep the text, including its spelling, because something may match on it. The difference is that the comms object has been disposed by the time the caller sees the exception.

For the cleanup I put the setup steps in a try block and call the existing Dispose from the catch, then rethrow with a bare throw so that the original exception and its stack trace survive. Disposing only just before the unknown-class throw would be shorter, but it would miss a failure inside a packet constructor or the PacketClass assignment. Creation itself stays outside the try, since if it throws there is no object here to release. Dispose already tolerates a null targetComms, and it does not rely on either typed field being set, so a half-built instance is safe to pass through it.

Choosing the packet moves into a small private method that returns it, which keeps the try block down to three steps and leaves a single PacketClass assignment for both kinds of link. The arguments given to the two packet constructors do not change, and bufferSize still has no effect on Ethernet. The order also holds: retries first, then the packet, then the registration. A plain SerialCommunications or EthernetCommunications name therefore gets what it gets now.

Two things outside this class deserve a check. The serial test runs first, so if EthernetCommunications happened to derive from SerialCommunications, an Ethernet link would be taken for a serial one. They are probably siblings under TargetCommunications, but the exact name test never depended on that and the new one does. I also need TargetCommunications.Dispose to cope with an object that was never opened and has no PacketClass, because the failure path now reaches it in that state. If it threw there, its exception would hide the original one.

Several comments become incomplete or false with this. The header should say that derived classes count as their base kind and that a failed construction disposes the comms object. The remark about subclasses falling through has to go. Both public constructors should document the exception, since a caller needs to know there is nothing left to clean up. The two public comms fields merit a line saying that at most one is set, and Dispose should mention that it can run on a partly built object.

A test should pin down four cases. A subclass of each comms class constructs successfully and fills only the matching field, with PacketClass equal to telvotecTxPacket. The two base classes still do the same. An unrelated TargetCommunications subclass that records its Dispose call shows that it is disposed once and that the message carries its name. Finally, a comms class whose NumRetries or PacketClass setter throws, if those members can be overridden, shows that the original exception comes through and that the object is disposed as well.

@@ -2,9 +2,11 @@
  * Sends replies to a remote target over whichever link the named comms class provides. Init asks
  * TargetCommunications to build the comms object from its name and sets two retries. It then
  * creates a response-direction Telvotec packet of the matching serial or Ethernet kind and
- * registers it as the comms object's PacketClass. Each Send method builds one reply through that
- * packet and transmits it without waiting for an answer. Open must succeed before sending, and
- * Dispose disposes the comms object and drops the references.
+ * registers it as the comms object's PacketClass. A comms class derived from the serial or the
+ * Ethernet one is treated as that kind. If any of this fails, the comms object is disposed before
+ * the exception leaves the constructor. Each Send method builds one reply through that packet and
+ * transmits it without waiting for an answer. Open must succeed before sending, and Dispose
+ * disposes the comms object and drops the references.
  */
 using System;
 using Telvotec.Util;
@@ -16,6 +18,8 @@
     public class TelvotecCommonResponsePacket : IDisposable
     {
         private TargetCommunications targetComms;
+        // At most one of these two is set: the one whose class the comms object has or derives
+        // from. Both are null after Dispose.
         public SerialCommunications serialComms;
         public EthernetCommunications etherComms;
 
@@ -26,6 +30,8 @@
         /// Constructor for the TelvotecCommonResponsePacket derived class
         /// </summary>
         /// <param name="portName">Name of the Comm class inside the DSP, e.g., "Telvotec.Communications.Ethernet.EthernetCommunications"</param>
+        /// <exception cref="Exception">The named class is neither SerialCommunications nor EthernetCommunications,
+        /// nor derived from one of them. The comms object is already disposed when this is thrown.</exception>
         public TelvotecCommonResponsePacket(string portName)
         {
             
@@ -37,6 +43,8 @@
         /// </summary>
         /// <param name="portName">Name of the Comm class inside the DSP, e.g., "Telvotec.Communications.Ethernet.EthernetCommunications"</param>
         /// <param name="bufferSize"></param>
+        /// <exception cref="Exception">The named class is neither SerialCommunications nor EthernetCommunications,
+        /// nor derived from one of them. The comms object is already disposed when this is thrown.</exception>
         public TelvotecCommonResponsePacket(string portName, int bufferSize)
         {
             Init(portName, bufferSize);
@@ -45,36 +53,55 @@
         private void Init(string portName, int bufferSize)
         {
             targetComms = TargetCommunications.CreateTargetCommunicationsClass(portName);
-            // Two retries; on Ethernet this also scales the reply wait in
-            // TelvotecEthernetSerialPacket.CreateTransmitPacket.
-            targetComms.NumRetries = 2;
-            // The test compares simple type names exactly, so a subclass of either comms class has
-            // a different name and falls through to the exception.
-            string className = targetComms.GetType().Name;
-            if (className == typeof(SerialCommunications).Name)
+            try
             {
-                serialComms = (SerialCommunications)targetComms;
-                telvotecTxPacket = new TelvotecSerialPacket(serialComms, bufferSize, Packet.Packet.PacketDirection.Response, true);
+                // Two retries; on Ethernet this also scales the reply wait in
+                // TelvotecEthernetSerialPacket.CreateTransmitPacket.
+                targetComms.NumRetries = 2;
+                telvotecTxPacket = CreateResponsePacket(bufferSize);
                 targetComms.PacketClass = telvotecTxPacket;
             }
-            else if (className == typeof(EthernetCommunications).Name)
+            catch
             {
-                etherComms = (EthernetCommunications)targetComms;
+                // The caller never gets a reference to an object whose constructor throws, so the
+                // comms object has to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets serialComms or etherComms and creates the response packet for that kind of link
+        /// </summary>
+        /// <param name="bufferSize">Buffer size of the packet, used for serial only</param>
+        private ITelvotecPacket CreateResponsePacket(int bufferSize)
+        {
+            // The casts also accept a class derived from either comms class.
+            serialComms = targetComms as SerialCommunications;
+            if (serialComms != null)
+            {
+                return new TelvotecSerialPacket(serialComms, bufferSize, Packet.Packet.PacketDirection.Response, true);
+            }
+
+            etherComms = targetComms as EthernetCommunications;
+            if (etherComms != null)
+            {
                 // bufferSize is not used on this branch; the packet sizes itself from the inner
                 // serial packet it creates. true makes it create its receive queue and event and
                 // subscribe to PacketReceived.
-                telvotecTxPacket = new TelvotecEthernetSerialPacket(etherComms, Packet.Packet.PacketDirection.Response, true);
-                targetComms.PacketClass = telvotecTxPacket;
+                return new TelvotecEthernetSerialPacket(etherComms, Packet.Packet.PacketDirection.Response, true);
             }
-            else
-            {
-                throw new Exception(string.Format("Unknown TargetCommuncations Class: {0}", className));
-            }
+
+            throw new Exception(string.Format("Unknown TargetCommuncations Class: {0}", targetComms.GetType().Name));
         }
 
 
         #region IDispose
 
+        /// <summary>
+        /// Disposes the comms object. Init also calls this when construction fails, so any of the
+        /// fields may still be null here.
+        /// </summary>
         public void Dispose()
         {
             if (targetComms != null)
